When a test set summary is read before its DeliveryCategory or ComplexityRank column has a value, the read fails with a bare NullReferenceException. Nothing records which column was absent, or whether the rest of the summary had been filled in. Whoever investigates cannot tell a single missing column from a model that was never populated.

Please make such a failure leave a diagnostic trace that names the column and shows how far the model had been populated. Reads that work today should return the same thing and stay silent, and a failing read should still fail as it does now.

The two getters, DeliveryCategory and ComplexityRank, work the same way. Each takes the value held in its underscore-prefixed partner, sets IsEditable to false on it and returns it. The partner carries the column mapping and is hidden from JSON, so the getter is what a serializer would reach. The comments already say that the partner must be set first, but nothing helps when that condition is broken.

When the partner is null, the assignment to IsEditable throws a NullReferenceException. That exception carries no column name and says nothing about the state of the object. A stack trace would show the getter, if it survives whatever wraps the exception further up, but not whether the mapping skipped one column or never ran. Those two causes call for different fixes, one in the column selection and one in the order in which the model is built and read.

TestSetModelBuilder is typed on this class as its summary model, and DeliveryModels registers the class among its valid summary types. So the instances probably arrive through a general mapping path, where a missing column is easy to introduce and hard to spot. I have not confirmed how that path treats an absent column, and the trace does not depend on the answer.

I want the information written where the failure happens, because the model can read the state of its own properties there. A small private method, TraceMissingColumn, does the reporting, and both getters call it when their value is null. I use Trace.TraceError from System.Diagnostics because it is in the standard library and needs no new dependency or setting. If the application has its own logger, a trace listener can probably forward to it, though that still has to be checked.

Returning null, or an empty field, from the getters would be the tempting alternative. It would turn a loud failure into a summary that quietly lacks a field, and callers would see a different result. Throwing a more descriptive exception would change the type that existing handlers might catch. So after the trace, control falls through to the same IsEditable assignment, which throws the same NullReferenceException. The trace adds information and decides nothing.

The message gives the runtime type, the column that was read, and whether ProjectName, DeliveryCategory and ComplexityRank are set or missing. ProjectName is there as a witness from outside the pair: if it is missing along with both wrapped columns, the model was most likely never populated. The states are only the words set and missing. I leave the field contents out, since they would not help with this question and do not belong in a log. The message reads the underscore properties rather than the wrappers, because reading a wrapper there would call the reporting method again without end.

Take a model where ProjectName and _ComplexityRank are set and _DeliveryCategory is null. At present, reading DeliveryCategory throws NullReferenceException and leaves no other record. With the new lines the same exception follows a trace error that reads "ElviRa.Web.Models.Details.TestSetSummaryViewModel: column 'DeliveryCategory' has no value. ProjectName is set, DeliveryCategory is missing, ComplexityRank is set." For a freshly constructed model with nothing assigned, reading ComplexityRank names that column and reports all three as missing. When the partner is set, the getter returns the same instance with IsEditable false, as before, and writes nothing.

The column names now appear in both the Column attributes and the message, so I hold each in a private constant used by both. The constants keep the exact strings "DeliveryCategory" and "ComplexityRank", so the mapping is unaffected. This way a later rename of a column cannot leave the trace pointing at the old name. The comments on the two wrappers and the header comment also need a phrase about the trace, so that a reader knows a null there is reported before it fails.

Repeated reads of an unpopulated wrapper produce one trace each. I accept that, because every such read also throws, so the trace count matches the failure count. Suppressing duplicates would need state on a plain view model for little gain. The working path costs one extra null comparison. Trace calls compile away if the TRACE symbol is not defined, so it is worth checking that the release build defines it.

A test should attach a listener to Trace.Listeners, build a model with only one of the pair missing, and assert that the read throws NullReferenceException and that the captured text names that column and marks the other as set. A second case with nothing assigned should show all three as missing. A third should set both partners, read both wrappers, and check that the same instances come back with IsEditable false and that the listener stays empty. The listener has to be removed afterwards, since the collection is shared across the process.

@@ -3,8 +3,10 @@
  * renamed effort columns, the blocking-issue and theme columns, and the DeliveryCategory and
  * ComplexityRank pairs. In each pair a JsonIgnore property holds the column value and a get-only
  * wrapper returns it with IsEditable set false. It adds RegressionSuite and an Environment link
- * read from TestSetEnvironment, and turns on the activity stream tab.
+ * read from TestSetEnvironment, and turns on the activity stream tab. Reading a wrapper whose
+ * column value is missing leaves a trace error that names the column.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using ElviRa.Retrieval;
 using ElviRa.Web.DomainServices;
@@ -16,6 +18,13 @@
     [AssetType("TestSet")]
     public class TestSetSummaryViewModel : NumberedSummaryViewModel
     {
+        /// <summary>
+        /// Shared by the column mapping and the trace message, so that both name the same column.
+        /// </summary>
+        private const string DeliveryCategoryColumn = "DeliveryCategory";
+
+        private const string ComplexityRankColumn = "ComplexityRank";
+
         [Column("Project")]
         public ScopeFieldViewModel ProjectName { get; set; }
 
@@ -53,19 +62,24 @@
         /// Hidden from Newtonsoft.Json so that only the DeliveryCategory wrapper appears in
         /// serialized output.
         /// </summary>
-        [Column("DeliveryCategory")]
+        [Column(DeliveryCategoryColumn)]
         [JsonIgnore]
         public TextFieldViewModel _DeliveryCategory { get; set; }
 
         /// <summary>
         /// Each read sets IsEditable to false on the value from _DeliveryCategory before returning
-        /// it, so that property must be set first.
+        /// it, so that property must be set first. If it is not, the read is traced and then fails.
         /// </summary>
         public TextFieldViewModel DeliveryCategory
         {
             get
             {
                 TextFieldViewModel model = _DeliveryCategory;
+                if (model == null)
+                {
+                    TraceMissingColumn(DeliveryCategoryColumn);
+                }
+
                 model.IsEditable = false;
 
                 return model;
@@ -112,19 +126,24 @@
         /// Same pattern as DeliveryCategory: this property carries the ComplexityRank column but
         /// stays out of JSON.
         /// </summary>
-        [Column("ComplexityRank")]
+        [Column(ComplexityRankColumn)]
         [JsonIgnore]
         public TextFieldViewModel _ComplexityRank { get; set; }
 
         /// <summary>
         /// Locks the field against editing on every read, so _ComplexityRank must already be
-        /// populated.
+        /// populated. If it is not, the read is traced and then fails.
         /// </summary>
         public TextFieldViewModel ComplexityRank
         {
             get
             {
                 TextFieldViewModel model = _ComplexityRank;
+                if (model == null)
+                {
+                    TraceMissingColumn(ComplexityRankColumn);
+                }
+
                 model.IsEditable = false;
 
                 return model;
@@ -141,5 +160,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reports a wrapper read whose column value is missing. The message also gives the state
+        /// of ProjectName and of both wrapped columns, which tells one absent column from a model
+        /// that was never populated.
+        /// </summary>
+        private void TraceMissingColumn(string column)
+        {
+            Trace.TraceError(
+                "{0}: column '{1}' has no value. ProjectName is {2}, {3} is {4}, {5} is {6}.",
+                GetType().FullName,
+                column,
+                DescribeState(ProjectName),
+                DeliveryCategoryColumn,
+                DescribeState(_DeliveryCategory),
+                ComplexityRankColumn,
+                DescribeState(_ComplexityRank));
+        }
+
+        private static string DescribeState(object value)
+        {
+            return value == null ? "missing" : "set";
+        }
     }
 }
